Printing from the error window only produces a picture of the window. Every record that is scrolled out of sight is missing, so a long error history, or a filtered one longer than the window, can never be put on paper completely. Printing should output every row currently in the list, respecting the filter. It should be laid out as a readable table with the column headings and the red message highlight, continuing over as many pages as needed, with a page number on each page. With no printer installed, the print button should show the same message that page setup already shows.

Today the print button calls Printscreen, which makes a Bitmap the size of the form and fills it with DrawToBitmap. That is a capture of the window exactly as it looks, frame included. It then applies the saved page settings, or landscape if none are saved, shows printDialog1 and calls printDocument1.Print(). PrintDocument1_PrintPage scales the capture down so it fits inside e.MarginBounds, draws it once and disposes it. It never sets e.HasMorePages, so the document is always a single page.

The root of the problem is the source of what gets printed. listView_Error only paints the rows that fit in its client area. A record list with a hundred entries, in a window that shows perhaps twenty, prints those twenty and nothing else. The user cannot get the rest on paper short of scrolling and printing again and again. The filter from Button_Mask_Click does not help much either, because a filtered list that is still longer than the window is cut off the same way. The capture also shrinks the whole window to fit the margins, buttons and count box included, so on a large window the text becomes small.

The code already holds everything a real table print needs. The rows are in listView_Error.Items with their texts in SubItems. The column captions and screen widths are in listView_Error.Columns. The colours that matter are on the sub-items, because UseItemStyleForSubItems is false and the message cell carries a red back colour. So I print from the list itself rather than from the TrapData. That way the printout matches what the user sees: after filtering it contains the filtered rows with their number-plus-one labels, and before filtering it contains the positional labels. Reading trap.er_data directly would silently ignore the filter and duplicate the row-building logic a third time.

I considered keeping the snapshot and printing it several times while scrolling the list between pages. That is fragile, it depends on the window being visible and on scroll positions, and it still wastes space on the form's chrome. Drawing text with Graphics.DrawString is the normal way to do this with PrintDocument. It also lets the print span pages through HasMorePages, which the current handler never uses. Since the page snapshot is replaced, the image and printratio fields have no purpose left. I replace them with two counters: printrow, the index of the next row to print, and printpage, the current page number.

PrintDocument calls PrintPage once per page for as long as HasMorePages is true. That means the state has to survive between calls and be reset for every new print. I reset both counters in the method that shows the dialog, right before printDocument1.Print(), and only when the user confirms. Print() raises the page events synchronously, so nothing can touch the list in between. I rename Printscreen to PrintList, because it no longer captures the screen. It is private and only called from the print button, so nothing outside the form depends on the name. The cancelled-dialog branch loses its image.Dispose(), since no image exists any more.

Each page starts with a bold title made of the form's Text, which already reads "エラーデータ：" plus the serial number, followed by the page number. A header row with the column captions comes next on a light grey background, and then as many data rows as fit above e.MarginBounds.Bottom. Column widths come from a small helper that shares the printable width among the columns in proportion to their on-screen widths. If the screen widths add up to 500 and the margin is 900 wide, a 50-wide column prints 90 wide. The errorindex column has width 0 in the designer, so it gets 0 and is skipped, just as it is invisible on screen. I clamp negative widths to 0, because a ListView column can hold -1 or -2 for auto-sizing. If every width is 0 the helper returns all zeros instead of dividing by zero.

For colour, a cell is filled only when its sub-item's BackColor differs from listView_Error.BackColor. A ListViewSubItem reports the list's colour when none was set, so plain cells stay white on paper and only the message cell gets the red fill. Text uses the sub-item's ForeColor. This covers both the constructor rows, which set Color.Black as the message fore colour, and the filtered rows, which pass Color.Empty and so fall back to the list's colour. Cells are drawn with NoWrap and ellipsis trimming, so a long error_info cannot spill into the next column or row. Each cell gets a thin grey border so the table stays readable in black and white.

One edge case needs a guard. If the margins are so small that not even one data row fits under the header, the "fits above the bottom" test never lets a row through. HasMorePages would then stay true forever, producing an endless document. The loop therefore always takes at least one row per page, and the remaining rows still respect the bottom margin. Another edge case is an empty list, which happens after a filter that matches nothing. There the handler prints the title and the header, printrow equals Items.Count, which is 0, and HasMorePages is false, so the result is one page. The current code in that case prints a picture of an empty list.

To walk an example: suppose a list of 45 rows on a page where about 40 rows fit. The current code prints one page showing only the rows visible in the window. The new code prints page 1 with rows 1 to 40 and sets HasMorePages to true because printrow is 40 and the count is 45. Page 2 then gets the title with page number 2, the header again, and rows 41 to 45, and HasMorePages becomes false. Printing again resets printrow to 0 and printpage to 0, so the second print starts cleanly instead of continuing from row 45.

Fonts and StringFormat are created per page inside using blocks, and every brush it creates is disposed after use. The old handler disposed its bitmaps by hand, and the new one does not leak GDI objects across a long multi-page print. I base the font on listView_Error.Font.FontFamily at 9 points rather than the control font's size. Screen fonts can end up oversized on paper, and a fixed print size keeps the number of rows per page predictable.

The page settings handling stays as it is: saved pagesetting if present, otherwise a new PageSettings with Landscape true. That block sits between the two parts of the print method I rewrite and keeps its behaviour. Landscape remains a good default, because the message column benefits from the width. Button_PrintPage_Click already refuses to open with no installed printer and shows "プリンターがインストールされていません". The print button does not check this today, so I give it the same check and message before PrintList runs, and the two printing buttons then behave alike.

Nothing outside the form changes. The constructors, Dateall, DirectFusionChart and the filter are untouched. TASK_MAIN still creates the form with or without a TrapData, and the tests still construct it with a TrapData. The file's header comment describes the snapshot flow and the shared image field, and the field's doc comment talks about disposal after printing. Both become false, so I rewrite them to describe the row-by-row, page-by-page printing and its counters.

A test should pin down the pagination without a real printer. It can probably drive printDocument1, reached through reflection, with a PreviewPrintController after setting up a chart from a TrapData with many records. It should check that the page count grows with the number of rows, that a filtered list with no rows yields exactly one page, and that printing twice yields the same page count both times, which proves the counters are reset. A unit check on the column-width helper should confirm that a zero-width column stays at 0 and that the widths never add up to more than the printable width.

@@ -1,9 +1,10 @@
 /*
  * Shows error records in a list, one row per record with its date fields and a red-highlighted
- * message, and lets the user filter them, print a snapshot of the window and open the matching
- * fusion record. The constructor fills the list from a TrapData kept in a static field, and the
- * filter button always rebuilds the rows from that full array. Printing shares the image field:
- * Printscreen captures the window, then PrintDocument1_PrintPage scales, draws and disposes it.
+ * message, and lets the user filter them, print the rows and open the matching fusion record.
+ * The constructor fills the list from a TrapData kept in a static field, and the filter button
+ * always rebuilds the rows from that full array. Printing outputs every row currently in the
+ * list, filtered or not, as a table spread over as many pages as it needs: PrintList resets the
+ * page state and PrintDocument1_PrintPage draws one page per call until the rows run out.
  * Opening a record packs the selected row's date into dateall and passes it to the owning
  * TASK_MAIN.
  */
@@ -17,11 +18,14 @@
 	public partial class ErrorChart : Form
 	{
 		/// <summary>
-		/// Window capture made by Printscreen; it is disposed either after the page is printed or
-		/// when the print dialog is cancelled.
-		/// </summary>
-		private Bitmap image=null;
-		private float printratio;
+		/// Index in listView_Error.Items of the next row to print; PrintList sets it to 0 before
+		/// each print and PrintDocument1_PrintPage advances it page by page.
+		/// </summary>
+		private int printrow;
+		/// <summary>
+		/// Number of the page being printed, counted from 1 and shown in each page title.
+		/// </summary>
+		private int printpage;
 
 		/// <summary>
 		/// Static, so every open ErrorChart reads the data given to the most recently constructed
@@ -137,7 +141,13 @@
 		private void Button_Print_Click(object sender, System.EventArgs e)
 		{//印刷！
 
-			Printscreen();
+			if(PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				MessageBox.Show("プリンターがインストールされていません","エラー");
+				return;
+			}
+
+			PrintList();
 		}
 
 		private void Button_PrintPage_Click(object sender, System.EventArgs e)
@@ -196,40 +206,68 @@
 
 		private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			float ratioxl=1, ratioyl=1;
-
-			//イメージの倍率を決定
-			if(image.Height>e.MarginBounds.Height)
-			{
-				ratioyl=(float)e.MarginBounds.Height/image.Height;
-			}
-
-			if(image.Width>e.MarginBounds.Width)
-			{
-				ratioxl=(float)e.MarginBounds.Width/image.Width;
-			}
-
-			// The smaller ratio keeps the aspect ratio, and each ratio stays at 1 unless the image
-			// is larger than the margins, so the capture is shrunk but never enlarged. E.g. a
-			// 400×362 image with a 300-high margin gives 300/362 ≈ 0.83, printed about 331×300.
-			if(ratioxl>ratioyl)
-			{
-				printratio=ratioyl;
-			}
-			else
-			{
-				printratio=ratioxl;
-			}
-
-			Bitmap printimage = new Bitmap((int)(image.Width*printratio),(int)(image.Height*printratio));
-			using (Graphics g = Graphics.FromImage(printimage))
-				g.DrawImage(image, 0, 0, image.Width*printratio,image.Height*printratio);		
-
-			e.Graphics.DrawImage(printimage, e.MarginBounds.X,e.MarginBounds.Y);
-
-			printimage.Dispose();
-			// The capture is used for one page only; Printscreen makes a new one for each print.
-			image.Dispose();
+			Rectangle area = e.MarginBounds;
+			int[] widths = PrintColumnWidths(area.Width);
+			float lineheight;
+			float x, y;
+			int rows = 0;
+
+			printpage++;
+
+			using(Font font = new Font(listView_Error.Font.FontFamily, 9f))
+			using(Font bold = new Font(listView_Error.Font.FontFamily, 9f, FontStyle.Bold))
+			using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+				lineheight = font.GetHeight(e.Graphics)+4;
+				y = area.Top;
+
+				//タイトルとページ番号
+				e.Graphics.DrawString(Text+"   "+printpage.ToString()+"ページ", bold, Brushes.Black, area.Left, y);
+				y += lineheight*1.5f;
+
+				//見出し行
+				x = area.Left;
+				for(int i=0;i<widths.Length;i++)
+				{
+					if(widths[i]==0) continue;
+					DrawPrintCell(e.Graphics, bold, sf, new RectangleF(x, y, widths[i], lineheight),
+						listView_Error.Columns[i].Text, Color.Black, Color.LightGray);
+					x += widths[i];
+				}
+				y += lineheight;
+
+				// At least one row goes on each page, so margins too small for a row cannot make the
+				// document endless.
+				while(printrow < listView_Error.Items.Count && (rows==0 || y+lineheight <= area.Bottom))
+				{
+					ListViewItem lvi = listView_Error.Items[printrow];
+
+					x = area.Left;
+					for(int i=0;i<widths.Length && i<lvi.SubItems.Count;i++)
+					{
+						if(widths[i]==0) continue;
+
+						ListViewItem.ListViewSubItem sub = lvi.SubItems[i];
+
+						// Only back colours that differ from the list's own are printed, so the
+						// message keeps its red highlight while plain cells stay white.
+						Color back = sub.BackColor==listView_Error.BackColor ? Color.Empty : sub.BackColor;
+
+						DrawPrintCell(e.Graphics, font, sf, new RectangleF(x, y, widths[i], lineheight),
+							sub.Text, sub.ForeColor, back);
+						x += widths[i];
+					}
+
+					y += lineheight;
+					rows++;
+					printrow++;
+				}
+			}
+
+			e.HasMorePages = printrow < listView_Error.Items.Count;
 		}
 
 		private void ErrorChart_Shown(object sender, EventArgs e)
@@ -281,14 +319,13 @@
 			((TASK_MAIN)Owner).Directfusionchart(dateall);
 		}
 		
-		private void Printscreen()
+		/// <summary>
+		/// Prints every row now in listView_Error, filtered or not, starting from the first row
+		/// and page 1 each time.
+		/// </summary>
+		private void PrintList()
 		{
 			//PRINT
-
-			image = new Bitmap(Width,Height);
-
-			// Width and Height include the window frame, so the whole window is captured.
-			DrawToBitmap(image, new Rectangle(0,0,Width,Height));
 
 			if(Properties.Settings.Default.pagesetting!=null)
 			{
@@ -303,13 +340,49 @@
 			printDialog1.Document = printDocument1;
 
 			if(printDialog1.ShowDialog()==DialogResult.OK)
-			{		
+			{
+				// Every print starts again from the first row and page 1.
+				printrow = 0;
+				printpage = 0;
 				printDocument1.Print();
 			}
-			else
-			{
-				image.Dispose();
-			}
+		}
+
+		/// <summary>
+		/// Shares the printable width among the list columns in proportion to their widths on
+		/// screen; a column of width 0, such as errorindex, gets 0 and is not printed.
+		/// </summary>
+		private int[] PrintColumnWidths(int printwidth)
+		{
+			int[] widths = new int[listView_Error.Columns.Count];
+			int total = 0;
+
+			for(int i=0;i<widths.Length;i++)
+				total += Math.Max(0, listView_Error.Columns[i].Width);
+
+			if(total==0) return widths;
+
+			for(int i=0;i<widths.Length;i++)
+				widths[i] = Math.Max(0, listView_Error.Columns[i].Width)*printwidth/total;
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Draws one table cell: an optional fill, the text trimmed to the cell, and a thin border.
+		/// </summary>
+		private static void DrawPrintCell(Graphics g, Font font, StringFormat sf, RectangleF cell, string text, Color fore, Color back)
+		{
+			if(!back.IsEmpty)
+			{
+				using(SolidBrush fill = new SolidBrush(back))
+					g.FillRectangle(fill, cell);
+			}
+
+			using(SolidBrush brush = new SolidBrush(fore))
+				g.DrawString(text, font, brush, new RectangleF(cell.X+2, cell.Y, Math.Max(0, cell.Width-4), cell.Height), sf);
+
+			g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
 		}
 
 		#endregion
